German-language exports cannot be imported today. The importer always looks cells up by the English header texts, although the German ones are already written down in the class, and it recognises stock and currency rows only by their English type words. Please let a German export be imported like an English one without the user choosing anything: its headers should be recognised from the table, and German words for stocks and currencies in the type cell should count the same as the English ones, whichever language the headers are in. Exports with English headers and English type words must import exactly as now.

ProcessFile settles the header language in a single statement: it creates a ColumnNames instance and stores it in c. The comment above that statement says outright that only the English header names are used. Nothing in that statement looks at the table, so the language of the export has no influence on which names are used for the lookups that follow.

The German texts are already there. ColumnNamesDE implements the same IColumnNames interface, and its summary says that using it would only change which instance ProcessFile creates. So the groundwork exists and the missing piece is a decision. As it stands, the German class is documentation of a format the importer cannot read, which is an awkward state for a user whose platform is set to German.

For such a user the effect is total, not partial. Take a table whose account header is "Konto". Under the present lines c.Account yields the English text "Account", the row has no such column, and the lookup fails. That happens for each row in the loop, so the file most likely ends as a list of unparsed lines with no trades. I infer the reporting part from the try block that opens for each row.

The decision belongs before the loop, because the headers are a property of the table and not of a row. I want a small method, SelectColumnNames, that takes the table and returns the set to use. ProcessFile then keeps its one variable c of type IColumnNames, and everything that reads through it can stay as it is. That is exactly what the interface is good for.

How to decide is the more interesting question. The simplest test is whether the table contains "Konto". I do not like hanging everything on one header: a file where that single column was renamed or dropped by hand would be read in the wrong language, and every other column whose header differs between the languages would fail with it. Counting how many headers of each set are present is hardly more code and tolerates a few missing columns.

Only headers that differ between the two languages carry information. "Symbol" is spelled alike in both sets, so counting it would raise both totals by one and change nothing. I therefore count thirteen fields: account, type, direction, the two times, the two prices, volume, exit currency, commission, profit and the two reasons. For a complete German table that gives 13 against 0, and for a complete English one 0 against 13.

German has to win strictly. With equal counts, including the case where no header of either set is found, the method returns the English set, which is what ProcessFile uses today. An unrelated spreadsheet therefore behaves as before, and so does an English export that has lost a few columns: with the commission header gone it still scores 12 against 0 and fails or succeeds on the same columns as now.

Another route would be a second button or a setting for the language. That asks the user for something the file already says, and it invites a wrong choice. Trying English first and falling back to German for each cell would be worse, because it spreads the decision over every lookup and could mix both sets within one row. One choice per table is easier to reason about.

Headers alone are not enough, though. The stock and currency branches test whether the lower-cased type cell starts with "stock" or "currency". A German export probably translates that cell as well. With "Aktien" in it, neither test holds today, nor does the one for "cfd", so the row keeps whatever category it had before these branches. It would import without complaint under the wrong instrument type, which is harder to notice than an error.

I therefore keep the accepted beginnings of the type cell in two small arrays, one for stocks with "stock" and "aktie", and one for currencies with "currency", "währung" and "devisen". A helper, HasTypePrefix, lowers the text once and checks it against each entry. With "Aktien", the stock condition is now true and assetCategory becomes InstrumentType.Stock. With "Stocks" the result is the same as before, since the old word is still in the list.

The currency words matter for more than the label. The header comment of the file says the currency comes from the pair text for currencies, so a row with "Währung" that misses this branch probably keeps a currency that does not belong to the pair. Once the branch is entered, it treats the row as it treats an English one. The "cfd" test stays untouched, because the abbreviation is the same in German, and the word for futures probably is too.

I apply the German type words regardless of which header set was chosen. Tying them to the header language would need another member on IColumnNames, which is public, so any implementation elsewhere would stop compiling. The price is that a table with English headers and "Aktien" in the type cell now becomes a stock row as well. That is the right reading of the word, and English type words do not start with any of the German prefixes.

Some things still have to be checked against a real German file. The wording of the direction cell is one, and whether the shared parsing helpers accept German decimal commas and date formats is another. I leave both alone here, because I would be guessing at the cell contents, and the parsing probably lives in the base class where other importers depend on it. The comments that call the English set the only one in use have to be corrected along with the code.

A test should feed the same round trip twice, once under English and once under German headers, and expect equal trades. It should also cover a German table with one header missing, an English table with one header missing, and a table with no known header at all, which must still be handled with the English names. For the type cell, "Stocks" and "Aktien" should both give a stock, "Currency" and "Währung" should both give forex, and "CFD" should stay a CFD.

@@ -1,8 +1,9 @@
 /*
  * Converts AgenaTrader round-trip rows into an opening and a closing trade each, grouped into one
  * Statement per value of the Account column. Each row describes one position with an entry and an
- * exit. ProcessFile reads cells through IColumnNames using the English ColumnNames set and derives
- * the asset type from the start of the Type cell. The currency comes from FuturesContracts for
+ * exit. ProcessFile reads cells through IColumnNames, using the English or the German header set,
+ * whichever matches more of the table's headers, and derives the asset type from the start of the
+ * Type cell, in English or German wording. The currency comes from FuturesContracts for
  * futures and from the pair text for currencies. For stocks and CFDs it comes from GetCurrency,
  * which caches its choice per symbol in _SymbolCurrency. When the exit currency differs from the
  * trade currency, a conversion rate is derived from the two profit figures and stored in the
@@ -24,8 +25,8 @@
         #region Column Names
 
         /// <summary>
-        /// Header texts of a German-language export for the same fields. ProcessFile reads only
-        /// through IColumnNames, so using this set would only change which instance it creates.
+        /// Header texts of a German-language export for the same fields. SelectColumnNames picks
+        /// this set when the table contains more of its headers than of the English ones.
         /// </summary>
         private class ColumnNamesDE : IColumnNames
         {
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// English header texts; this is the set ProcessFile instantiates.
+        /// English header texts; SelectColumnNames uses this set unless the German one matches
+        /// more headers of the table.
         /// </summary>
         public class ColumnNames : IColumnNames
         {
@@ -144,6 +146,16 @@
         /// is reused for every later row of that symbol handled by this importer instance.
         /// </summary>
         private Dictionary<string, string> _SymbolCurrency = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lower-case beginnings of the Type cell that mark a stock row, in English and German.
+        /// </summary>
+        private static readonly string[] _StockTypePrefixes = { "stock", "aktie" };
+
+        /// <summary>
+        /// Lower-case beginnings of the Type cell that mark a currency row, in English and German.
+        /// </summary>
+        private static readonly string[] _CurrencyTypePrefixes = { "currency", "währung", "devisen" };
 
         public AgenaTrader()
         {
@@ -174,10 +186,66 @@
             return statements.Values.ToList();
         }
 
+        /// <summary>
+        /// Picks the header set that fits the table, for example the German one when the account
+        /// column is called "Konto" instead of "Account". Several headers are compared, so a single
+        /// missing column does not change the outcome. On a tie, also when no header is known, the
+        /// English set is used.
+        /// </summary>
+        private static IColumnNames SelectColumnNames(DataTable table)
+        {
+            IColumnNames english = new ColumnNames();
+            IColumnNames german = new ColumnNamesDE();
+
+            if (CountMatchingColumns(table, german) > CountMatchingColumns(table, english))
+            {
+                return german;
+            }
+
+            return english;
+        }
+
+        /// <summary>
+        /// Counts how many headers of the given set the table contains. Only fields that
+        /// ProcessFile reads and whose header differs between the languages are counted; a header
+        /// spelled alike in both sets, such as "Symbol", says nothing about the language.
+        /// </summary>
+        private static int CountMatchingColumns(DataTable table, IColumnNames names)
+        {
+            var headers = new[]
+            {
+                names.Account,
+                names.AssetCategory,
+                names.Direction,
+                names.EntryTime,
+                names.ExitTime,
+                names.EntryPrice,
+                names.ExitPrice,
+                names.Volume,
+                names.ExitCurrency,
+                names.Commission,
+                names.PnL,
+                names.EntryReason,
+                names.ExitReason
+            };
+
+            return headers.Count(header => table.Columns.Contains(header));
+        }
+
+        /// <summary>
+        /// Tells whether the Type cell starts with one of the given lower-case prefixes, in any
+        /// case. For example, "Aktien" matches "aktie".
+        /// </summary>
+        private static bool HasTypePrefix(string assetType, string[] prefixes)
+        {
+            var lowerType = assetType.ToLower();
+            return prefixes.Any(prefix => lowerType.StartsWith(prefix));
+        }
+
         private void ProcessFile(Dictionary<string, Statement> statements, DataTable table )
         {
-            // Only the English header names are used to read cells.
-            IColumnNames c = new ColumnNames();
+            // The header language is decided once for the whole table.
+            IColumnNames c = SelectColumnNames(table);
             foreach (DataRow iRow in table.Rows)
             {
                 var line = ExcelReader.RowToString(iRow, false);
@@ -245,7 +313,7 @@
                             multiplier = contract.Multiplier;
                         }
                     }
-                    if (strAssetCategory.ToLower().StartsWith("stock"))
+                    if (HasTypePrefix(strAssetCategory, _StockTypePrefixes))
                     {
                         assetCategory = InstrumentType.Stock;
                     }
@@ -253,7 +321,7 @@
                     {
                         assetCategory = InstrumentType.CFD;
                     }
-                    if (strAssetCategory.ToLower().StartsWith("currency"))
+                    if (HasTypePrefix(strAssetCategory, _CurrencyTypePrefixes))
                     {
                         assetCategory = InstrumentType.Forex;
 
